A pack's Chinese manifest currently replaces the English one outright. A pack.zh.json that only translates the name therefore loses the pack's tone mode, art and job settings in Chinese play. Anything it leaves out should come from pack.json instead: single fields, art by key (including an entry's file or condition, in pack.json's order) and individual settings within a job. A Chinese art file that cannot be used, or job settings that do not parse, should fall back to the English ones. Packs without Chinese tone files should use their English tone files. English play must not change.

In Chinese, GetManifest hands back either the Chinese manifest or the English one, never a combination. Load deserializes pack.zh.json straight into PackManifest, and the only thing it carries over from English is the id, when the Chinese file leaves that empty. Every other field the translator did not write takes the record's default, because each field of PackManifest is optional and has one. The file reads like a translation but acts as a complete second manifest.

Consider a pack whose pack.json has the name "Mire", tone "replace", art entries for "lantern" and "bridge", and a "chronicle" job with Enabled set to false. Its pack.zh.json contains only a Chinese name. Today the Chinese manifest has that name, tone "append", and presumably an empty art list and an empty job map. ArtPath("lantern") finds no entry and returns null, and JobSettings for "chronicle" misses the lookup and returns new T(), whose Enabled is probably true. So a job the author switched off comes back on when the player changes language.

With the new lines the same two files give the Chinese name, tone "replace", both art entries and the chronicle settings exactly as the English file states them. The translator writes what differs and nothing more, which is what a file sitting beside pack.json suggests in the first place.

The difficulty is telling "not stated" from "stated with the default value". Once the text has become a PackManifest, a missing tone and an explicit "append" look the same, so comparing against defaults afterwards would make it impossible for a Chinese file to choose "append" over an English "replace". I therefore read pack.zh.json into its own record, PackManifestOverlay, whose fields are all nullable, and lay that over the English manifest with ApplyTo. Null means inherit, and any stated value wins, an empty string included. The id keeps its present rule, where an empty one also falls back.

The other route is to leave the manifests apart and have each reader look in the Chinese one first and then the English one. That works for a single lookup, but other parts of the program read Manifest.Art directly, and they would still get the bare Chinese list. Merging once in Load gives every reader of Manifest the same complete answer, and the type they receive is still PackManifest.

Art needs more than a choice between two lists. If a Chinese file redraws only the lantern, taking its list whole would still lose the bridge. MergeArt goes through the English entries in order, puts the Chinese entries for a key where that key first appears, keeps English entries with no counterpart, and appends Chinese keys that are new. Keys are compared ignoring case, since ArtPath already matches them that way. The list order in Chinese now follows pack.json, and an empty Chinese list no longer removes the pack's art.

An art entry also carries a condition, When, and a translator may well want to translate that while keeping the picture. A Chinese entry that gives only Key and When leaves File null after deserialization, and ArtPath would today pass that null to Path.Combine and throw. For a key the English list also has, the merge takes the missing File or When from the first English entry for that key. An explicit empty When remains empty, so a condition can still be cleared.

Job settings merge one level down. If English gives "chronicle" two settings and Chinese overrides one, the other has to survive, so MergeSettings combines the properties of the two JSON objects with the Chinese value winning. A property whose value is itself an object or a list is replaced as a unit. Going deeper would raise questions about merging lists that nothing in the manifest answers. Property names are matched ignoring case so that a difference in capitals cannot leave two copies of one setting.

Merging brings one hazard into JobSettings. The current method catches JsonException and returns defaults, so a mistyped Chinese value would now throw away the good English settings merged alongside it. I make the method try the resolved manifest and then the English one, and return defaults only when neither yields a value. A Chinese entry that is literally null ends up with the English settings by the same path. In English both attempts look at the same manifest, so the result is what it is today.

ArtPath has the same weakness with files. A Chinese entry may name an image that was never added to the pack, and the answer would be null although the English image is there. Resolving against the Chinese manifest first and the English one second gives the player the picture the pack does have. The test each candidate must pass is unchanged, and HasArt follows because it only asks whether ArtPath found something.

Tone has to move together with this. SystemPrompt today picks tone/zh when that directory exists in Chinese, picks tone/ only for English, and otherwise uses an empty array. A pack with mode "replace" and no tone/zh thus gives Chinese play the system prompt with no tone files at all. Inheriting "replace" would bring more packs into that state, so leaving tone alone would make the manifest fix do harm. When there are no Chinese tone files, the pack's English ones now stand in.

I keep that fallback at the level of the whole set and do not match tone files by name. A translator may name or split the files differently, and a name-based mix could then state the same guidance twice in two languages. One file in tone/zh is enough to make the Chinese set authoritative, as it is now. An existing but empty tone/zh counts as having none. In "append" mode a pack with only English tone files now adds them after the core Chinese ones, which is a visible change to the prompt and an intended one.

The comment on Manifest also needs correcting. It says the manifest is re-read on each access and that a pack.zh.json on disk is honored, but the property only selects between two objects that were built when the pack was loaded. Since merging happens at load as well, I have it say that the choice is made per access and the files are read once. The comments on the two schema records should mention the overlay, because a field added to PackManifest now needs a partner there.

Tests should start with a name-only pack.zh.json and check that tone, art and jobs match English. Next come a Chinese entry for "lantern" with only a When, which must keep the English File and its place before "bridge", and a job overriding one of two settings. A wrongly typed Chinese setting must produce the English settings, and a Chinese image that does not exist must resolve to the English path. For tone, a "replace" pack without tone/zh should include its English files in Chinese, and one with a file in tone/zh should include only that. Each case deserves an English twin showing the English result unmoved.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// One world pack: a folder under the content library's worlds directory with a pack.json
-/// manifest, a starting world, optional prompts, tone files and art.
+/// manifest, a starting world, optional prompts, tone files and art. An optional pack.zh.json
+/// states only what differs in Chinese; everything it leaves out comes from pack.json.
 /// </summary>
 public sealed class WorldPack
 {
@@ -25,8 +26,8 @@
     public string Folder { get; }
     readonly PackManifest _manifestEn;
     readonly PackManifest? _manifestZh;
-    /// <summary>Language-resolved manifest, re-read on each access so a language switch
-    /// (and a pack.zh.json on disk) are honored.</summary>
+    /// <summary>Language-resolved manifest, chosen on each access so a language switch is
+    /// honored. The files themselves are read once, by <see cref="Load"/>.</summary>
     public PackManifest Manifest => GetManifest(Loc.Current);
     public string Id => _manifestEn.Id;   // the English manifest's id is the identity
     public string Name => Manifest.Name;
@@ -37,6 +38,8 @@
         Content = content; Folder = folder; _manifestEn = manifestEn; _manifestZh = manifestZh;
     }
 
+    /// <summary>The manifest for a language. The Chinese one is complete: pack.zh.json already
+    /// laid over pack.json.</summary>
     public PackManifest GetManifest(GameLanguage? language = null)
     {
         var lang = language ?? Loc.Current;
@@ -70,8 +73,8 @@
         var zhManifestPath = Path.Combine(folder, ManifestZhFile);
         if (File.Exists(zhManifestPath))
         {
-            manifestZh = JsonSerializer.Deserialize<PackManifest>(File.ReadAllText(zhManifestPath), WorldJson.Options);
-            if (manifestZh is not null && manifestZh.Id.Length == 0) manifestZh = manifestZh with { Id = manifestEn.Id };
+            var overlay = JsonSerializer.Deserialize<PackManifestOverlay>(File.ReadAllText(zhManifestPath), WorldJson.Options);
+            manifestZh = overlay?.ApplyTo(manifestEn);
         }
         return new WorldPack(content, folder, manifestEn, manifestZh);
     }
@@ -106,18 +109,13 @@
 
     /// <summary>System prompt for any call made <em>in this world</em>: the "system" prompt, then
     /// tone files. Tone mode "append" (default) layers the core tone files before the pack's
-    /// tone/zh/ (Chinese) or tone/ (English) files; "replace" uses only the pack's files.</summary>
+    /// own; "replace" uses only the pack's files. In Chinese the pack's files are those in
+    /// tone/zh/, or the English ones in tone/ when it has none.</summary>
     public string SystemPrompt(GameLanguage? language = null)
     {
         var lang = language ?? Loc.Current;
         var m = GetManifest(lang);
-        var toneZhDir = Path.Combine(Folder, "tone", "zh");
-        var toneDir = Path.Combine(Folder, "tone");
-        string[] tone = lang == GameLanguage.SimplifiedChinese && Directory.Exists(toneZhDir)
-            ? Directory.GetFiles(toneZhDir, "*.md").Order().ToArray()
-            : lang == GameLanguage.English && Directory.Exists(toneDir)
-                ? Directory.GetFiles(toneDir, "*.md").Order().ToArray()   // explicit: the pack's own English pool
-                : [];
+        var tone = PackToneFiles(lang);
         IEnumerable<string> toneFiles = m.Tone == "replace"
             ? tone
             : Content.CoreToneFiles(lang).Concat(tone);
@@ -126,12 +124,31 @@
                 .Concat(toneFiles.Select(File.ReadAllText)));
     }
 
+    /// <summary>The pack's own tone files. The Chinese set is used whole or not at all, so one
+    /// piece of guidance never appears in both languages.</summary>
+    string[] PackToneFiles(GameLanguage lang)
+    {
+        var toneDir = Path.Combine(Folder, "tone");
+        if (lang == GameLanguage.SimplifiedChinese)
+        {
+            var zh = MarkdownFiles(Path.Combine(toneDir, "zh"));
+            if (zh.Length > 0) return zh;
+        }
+        return MarkdownFiles(toneDir);
+    }
+
+    static string[] MarkdownFiles(string dir) =>
+        Directory.Exists(dir) ? Directory.GetFiles(dir, "*.md").Order().ToArray() : [];
+
     /// <summary>Absolute path of the configured art for a key, or null when the key has no
-    /// entry, the file is missing, or it resolves outside the pack folder.</summary>
-    public string? ArtPath(string key)
+    /// entry, the file is missing, or it resolves outside the pack folder. Art that fails in
+    /// the current language falls back to the English manifest's entry.</summary>
+    public string? ArtPath(string key) => ResolveArt(Manifest, key) ?? ResolveArt(_manifestEn, key);
+
+    string? ResolveArt(PackManifest manifest, string key)
     {
         if (string.IsNullOrWhiteSpace(key)) return null;
-        var entry = Manifest.Art.FirstOrDefault(a => a.Key.Equals(key.Trim(), StringComparison.OrdinalIgnoreCase));
+        var entry = manifest.Art.FirstOrDefault(a => a.Key.Equals(key.Trim(), StringComparison.OrdinalIgnoreCase));
         if (entry is null) return null;
         var p = Path.GetFullPath(Path.Combine(Folder, entry.File));
         return p.StartsWith(Folder, StringComparison.Ordinal) && File.Exists(p) ? p : null;
@@ -140,25 +157,34 @@
     public bool HasArt(string key) => ArtPath(key) is not null;
 
     /// <summary>
-    /// Get a job's pack-specific settings from the manifest. Returns defaults if the job has
-    /// no settings or they fail to parse.
+    /// Get a job's pack-specific settings from the manifest. Settings that fail to parse fall
+    /// back to the English manifest's; returns defaults if those are missing or fail too.
     /// </summary>
     public T JobSettings<T>(string jobId, GameLanguage? language = null) where T : JobSettingsBase, new()
     {
-        var manifest = GetManifest(language);
-        if (!manifest.Jobs.TryGetValue(jobId, out var raw)) return new T();
+        foreach (var manifest in new[] { GetManifest(language), _manifestEn })
+        {
+            if (manifest.Jobs.TryGetValue(jobId, out var raw) && ParseSettings<T>(raw) is { } settings)
+                return settings;
+        }
+        return new T();
+    }
+
+    static T? ParseSettings<T>(JsonElement raw) where T : JobSettingsBase
+    {
         try
         {
-            return JsonSerializer.Deserialize<T>(raw, WorldJson.Options) ?? new T();
+            return JsonSerializer.Deserialize<T>(raw, WorldJson.Options);
         }
         catch (JsonException)
         {
-            return new T();
-        }
-    }
-}
-
-/// <summary>The schema of a pack's pack.json. Every field is optional and has a default.</summary>
+            return null;
+        }
+    }
+}
+
+/// <summary>The schema of a pack's pack.json. Every field is optional and has a default.
+/// A field added here needs its counterpart in <see cref="PackManifestOverlay"/>.</summary>
 public sealed record PackManifest
 {
     public string Id { get; init; } = "";
@@ -170,8 +196,70 @@
     public Dictionary<string, JsonElement> Jobs { get; init; } = new();
 }
 
-/// <summary>One art binding: key → path relative to the pack folder, with an optional condition.</summary>
+/// <summary>One art binding: key → path relative to the pack folder, with an optional condition.
+/// In pack.zh.json an entry for a key of pack.json may leave out the path or the condition.</summary>
 public sealed record ArtEntry(string Key, string File, string When);
+
+/// <summary>The schema of a pack's pack.zh.json: the fields of pack.json, each null when the
+/// file leaves it out, so "not stated" can be told apart from a stated default.</summary>
+sealed record PackManifestOverlay
+{
+    public string? Id { get; init; }
+    public string? Name { get; init; }
+    public string? Summary { get; init; }
+    public string? Prompt { get; init; }
+    public string? Tone { get; init; }
+    public List<ArtEntry>? Art { get; init; }
+    public Dictionary<string, JsonElement>? Jobs { get; init; }
+
+    /// <summary>A complete manifest: what this overlay states, and the source for the rest.</summary>
+    public PackManifest ApplyTo(PackManifest source) => source with
+    {
+        Id = string.IsNullOrEmpty(Id) ? source.Id : Id,
+        Name = Name ?? source.Name,
+        Summary = Summary ?? source.Summary,
+        Prompt = Prompt ?? source.Prompt,
+        Tone = Tone ?? source.Tone,
+        Art = Art is null ? source.Art : MergeArt(source.Art, Art),
+        Jobs = Jobs is null ? source.Jobs : MergeJobs(source.Jobs, Jobs),
+    };
+
+    // Source order is kept; overlay entries take the place of their key, new keys go last.
+    static List<ArtEntry> MergeArt(List<ArtEntry> source, List<ArtEntry> overlay)
+    {
+        var merged = new List<ArtEntry>();
+        var placed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var entry in source)
+        {
+            var stated = overlay.Where(o => SameKey(o, entry)).ToList();
+            if (stated.Count == 0) merged.Add(entry);
+            else if (placed.Add(entry.Key))
+                merged.AddRange(stated.Select(o => o with { File = o.File ?? entry.File, When = o.When ?? entry.When }));
+        }
+        merged.AddRange(overlay.Where(o => !source.Any(s => SameKey(s, o))));
+        return merged;
+    }
+
+    static bool SameKey(ArtEntry a, ArtEntry b) => string.Equals(a.Key, b.Key, StringComparison.OrdinalIgnoreCase);
+
+    static Dictionary<string, JsonElement> MergeJobs(Dictionary<string, JsonElement> source, Dictionary<string, JsonElement> overlay)
+    {
+        var merged = new Dictionary<string, JsonElement>(source);
+        foreach (var (jobId, stated) in overlay)
+            merged[jobId] = source.TryGetValue(jobId, out var settings) ? MergeSettings(settings, stated) : stated;
+        return merged;
+    }
+
+    // One level deep: a setting whose value is an object or a list is replaced whole.
+    static JsonElement MergeSettings(JsonElement source, JsonElement overlay)
+    {
+        if (source.ValueKind != JsonValueKind.Object || overlay.ValueKind != JsonValueKind.Object) return overlay;
+        var merged = new Dictionary<string, JsonElement>(StringComparer.OrdinalIgnoreCase);
+        foreach (var property in source.EnumerateObject().Concat(overlay.EnumerateObject()))
+            merged[property.Name] = property.Value;
+        return JsonSerializer.SerializeToElement(merged);
+    }
+}
 
 /// <summary>
 /// Base type for all pack-specific job settings.
